The attack definition keeps six separate name fields, one for every pairing of phase, facing and sound. Parse builds each of them with its own near-identical line, and the two getters pick among them with branches that repeat the same orientation test twice. That makes adding or renaming a phase error-prone, because every change has to be copied into several places. Please restructure the naming so the phase and facing choices are each expressed once. Every name produced for any id, orientation and preparing flag must stay exactly as it is today.

Today the class holds six string fields: attackRight, attackLeft, prepareRight, prepareLeft, attackSound and prepareSound. Parse fills each one from the id with its own concatenation, such as "attack_left_" + id or "prepare_" + id. GetSoundString branches on isPreparing to return one of the two sound fields. GetAnimationString first branches on isPreparing and then, inside each branch, tests whether xOrientation is EntityOrientation.Left. That gives four return points and the same orientation test written twice.

The underlying structure is simple. There are two phases, attack and prepare. Each phase has one sound name and two animation names, one per side, and every name is the phase word, an optional side word and the id. The code spells this grid out by hand instead of expressing it. The phase word appears in six literals, the id concatenation in six statements, and the left-or-right decision in two places.

I want to store the names indexed by phase. A static array phaseNames holds "attack" at index 0 and "prepare" at index 1. Three two-element arrays, leftAnimations, rightAnimations and sounds, hold the derived names for each phase. A small helper PhaseIndex turns the isPreparing flag into 1 or 0. Parse then becomes one loop over the phases that writes the left, right and sound name for each. Each getter becomes a single indexed lookup. GetAnimationString picks the left or right array with one orientation comparison and indexes it by phase.

The code suggests another route: drop the stored names and build the string inside the getters on every call. That would remove even more lines. But AttackBehavior asks for these names from its sound and animation accessors, probably every frame while an attack is running, so building strings per call would add allocations in a hot path. The definition is shared between all behaviors created from it, so computing the names once in Parse and reading them afterwards is the right trade. The array layout keeps that property and still removes the duplication.

I also thought about one array indexed by both phase and side, or a two-dimensional array. That makes the sound names sit oddly beside the animations, because sounds have no side. Separate left and right animation arrays read more plainly, and they keep the orientation rule visible as a single conditional. The existing comment saying that only Left selects the left names, while every other orientation gets the right ones, still holds. I keep it above that conditional, which is now its only home. The ternary compares exactly against EntityOrientation.Left and sends anything else to rightAnimations, which matches the old fallthrough to prepareRight and attackRight.

Here is an example. For an element with id 3, the old Parse sets attackLeft to "attack_left_3", attackRight to "attack_right_3", prepareLeft to "prepare_left_3", prepareRight to "prepare_right_3", attackSound to "attack_3" and prepareSound to "prepare_3". The new loop at phase 0 writes leftAnimations[0] = "attack_left_3", rightAnimations[0] = "attack_right_3" and sounds[0] = "attack_3". At phase 1 it writes "prepare_left_3", "prepare_right_3" and "prepare_3". GetAnimationString(Left, true) previously returned prepareLeft, "prepare_left_3". Now PhaseIndex(true) is 1, and leftAnimations[1] is also "prepare_left_3". GetSoundString(false) returned attackSound, "attack_3", and now returns sounds[0], the same string.

As for edge cases, before Parse runs the old fields were null, so the getters returned null. The new arrays are allocated by field initializers with null elements, so an unparsed definition still returns null rather than throwing. If Parse is called twice on one instance, the loop overwrites the same array slots, just as the old assignments overwrote the fields. The arrays are marked readonly only as references. Their contents are still written in Parse, so that is sound. The index order must agree in two places: phaseNames puts "attack" first and PhaseIndex maps false to 0. I note that next to the array so the pairing is not broken later.

Nothing outside the class changes. The public surface is Id, AttackTime, PrepareTime, SpawnDelay, AimPlayer, CreateBehavior, GetSoundString, GetAnimationString and Parse, and it keeps the same signatures. AttackBehavior calls the two getters with owner.Orientation and its preparing flag, and it gets identical strings. The timing and aiming parsing above the naming lines, including the attack_time default of 50, stays as it is. The comment in Parse describing the id 3 names remains accurate, since the produced names do not change. The header comment still describes the class correctly.

A test should pin down all six names for one id. It should parse an element such as one with id 3, then assert both orientations under both values of isPreparing, and both sound strings. It should also check that an orientation other than Left, when one exists, yields the right-side name. That would catch a swapped phase index or an inverted side choice, which are the only realistic ways this restructuring could go wrong.

@@ -17,12 +17,11 @@
         int prepareTime;
         int spawnDelay;
         bool aimPlayer;
-        string attackRight;
-        string attackLeft;
-        string prepareRight;
-        string prepareLeft;
-        string attackSound;
-        string prepareSound;
+        // Index 0 holds the attack phase and index 1 the prepare phase, matching PhaseIndex.
+        static readonly string[] phaseNames = { "attack", "prepare" };
+        readonly string[] leftAnimations = new string[2];
+        readonly string[] rightAnimations = new string[2];
+        readonly string[] sounds = new string[2];
 
         #region accessors
         public int Id
@@ -52,6 +51,11 @@
         
         #endregion
 
+        static int PhaseIndex(bool isPreparing)
+        {
+            return isPreparing ? 1 : 0;
+        }
+
         /// <summary>
         /// Each call builds a fresh behavior with its own state; the definition itself is shared
         /// between them.
@@ -63,32 +67,14 @@
 
         public string GetSoundString(bool isPreparing)
         {
-            if (isPreparing)
-            {
-                return prepareSound;
-            }
-
-            return attackSound;
+            return sounds[PhaseIndex(isPreparing)];
         }
 
         public string GetAnimationString(EntityOrientation xOrientation, bool isPreparing)
         {
-            if (isPreparing)
-            {
-                // Only Left selects the left names; every other orientation gets the right ones.
-                if (xOrientation == EntityOrientation.Left)
-                {
-                    return prepareLeft;
-                }
-
-                return prepareRight;
-            }
-            if (xOrientation == EntityOrientation.Left)
-            {
-                return attackLeft;
-            }
-
-            return attackRight;
+            // Only Left selects the left names; every other orientation gets the right ones.
+            string[] animations = xOrientation == EntityOrientation.Left ? leftAnimations : rightAnimations;
+            return animations[PhaseIndex(isPreparing)];
         }
 
         public override void Parse(XElement xe)
@@ -112,12 +98,12 @@
             // Names are built from the id: id 3 gives the animations attack_left_3,
             // attack_right_3, prepare_left_3 and prepare_right_3, and the sounds attack_3 and
             // prepare_3.
-            attackLeft = "attack_left_" + id;
-            attackRight = "attack_right_" + id;
-            prepareLeft = "prepare_left_" + id;
-            prepareRight = "prepare_right_" + id;
-            attackSound = "attack_" + id;
-            prepareSound = "prepare_" + id;
+            for (int phase = 0; phase < phaseNames.Length; phase++)
+            {
+                leftAnimations[phase] = phaseNames[phase] + "_left_" + id;
+                rightAnimations[phase] = phaseNames[phase] + "_right_" + id;
+                sounds[phase] = phaseNames[phase] + "_" + id;
+            }
         }
     }
 }
